Pupils can lose what they write on a progress certificate. Each time the page appears, the certificate is loaded again and the fresh copy replaces both pupil comments, including text that was never saved or whose save just failed.

Unsaved comments should survive a reload of the same certificate for as long as it can still be edited. A comment the pupil has not touched should still show the latest text from the service. Once a save succeeds, that text no longer counts as unsaved. The page should also receive a reloaded certificate only when it is complete, not while it is still empty.

ViewIsAppearing fetches the certificate every time the page appears, and when the callback gets one it assigns a brand new ProgressCertificate. The comment above the call admits the cost: comments edited on the old object are lost. The pupil's text lives only in CertificatePupilPart on that object, so replacing the object discards the text.

The worst case follows a failed save. OnSave shows the FailedToSave alert when the result is null or its Content is false, and does nothing more. The text is still on screen then, but if the pupil leaves the page and comes back, the reload puts the service's old text over it. The person who was just told that saving failed is the one who loses the work.

The root cause is that the view model cannot tell an edited comment from an untouched one. It has the current text and the newly delivered text, and a difference between those two is ambiguous: either the pupil typed something, or the comment changed on the service. To separate the cases I need a third value, the text as it was last known to be saved.

So I keep a baseline, _savedPupilPart, holding the two comments as the service last delivered them or accepted them. A comment counts as unsaved when the current text differs from the baseline. The existing CertificatePupilPart type has both comment properties, so it can hold the baseline without a new model.

I considered simply not fetching again once a certificate is present. That would protect the text, but marks, lateness counts and discipline comments would go stale for as long as the page lives, and refreshing on appearance is clearly what the method is for. Copying the old pupil part across wholesale is no better: it would hide a newer comment from the service even when the pupil has touched nothing. Deciding per comment against the baseline avoids both problems.

Timing matters too. At present the setter runs when the new object holds only its ID, and the parts are attached afterwards. The page probably copes because the models raise their own changes, but for this work the order is wrong: once the property is overwritten, the old comments can no longer be reached through it. I build the copy in a local variable called loaded and hand it to PublishCertificate at the end. Until then ProgressCertificate is still the old object with the pupil's text, and the setter raises its change once, for a certificate that has all its parts. If copying throws halfway, the old certificate also stays in place.

Take one example. The service delivers "Good term" as the first comment, the pupil changes it to "Good term, more maths next", the save fails, and the page appears again with the service still returning "Good term". Under the present lines the new pupil part gets "Good term" and the longer text is gone. Under the new lines the baseline is "Good term", the current text differs from it, and so the longer text goes onto the loaded part. The baseline is set to the delivered "Good term", which means the comment still counts as unsaved and survives the next reload as well.

Now the untouched case. The baseline and the current text are both "Good term", and the service now returns "Very good term". The present lines show "Very good term", and so do the new ones, because current and baseline match and PickComment returns the loaded text. The two comments are judged separately, so an edit to the first does not freeze the second.

If both sides have changed, the pupil's text wins on screen. With baseline "A", current "C" and delivered "B", the result is "C" with "B" as the new baseline. A later save sends "C" over "B", which is what saving one's own comment means here. The alternative is to drop typed text silently, which is the very fault I am removing. The order inside PublishCertificate matters for this: the baseline has to be taken from the delivered texts before any unsaved text replaces them, otherwise "C" would be recorded as saved and lost one reload later.

There are three situations where I do not carry text over. If the loaded pupil part is no longer editable, the service's texts stand, since leaving an unsaved comment in a closed certificate would show something that was never accepted. If the response has no pupil part, it stays null as it does today, nothing can hold the comments, and the baseline is cleared. If the IDs differ, the texts belong to another certificate. That last one is unlikely, because the view model is registered as transient and pushed with a single item's ID, but the comparison is cheap and makes the rule explicit.

Null and empty text need care. A comment nobody has written probably arrives as null, while a text box that was typed in and cleared again probably gives an empty string. Treating those as different would mark the comment as edited and block a newer text from the service. PickComment therefore compares both as empty strings. Clearing a comment that did have text is still a real edit, so with baseline "Good term" and current "" the empty text is kept.

A successful save has to move the baseline. Otherwise text that has been accepted would still count as unsaved at the next load and hide any change from the service that arrives with it. I record the values in saveModel rather than rereading the certificate, because those are what the service accepted; anything typed while the call was running is still unsaved. On failure the baseline is left alone, and that is exactly what lets the text survive. The request, the failure condition and the alert do not change.

One overlap is worth thinking through. If a reload completes while a save is still running, the typed text differs from the delivered text and is kept, and when the save succeeds the baseline becomes the text that was sent. That ends up right. If a fetch started before the save delivers the old comment after the save has succeeded, the old text appears until the next load, just as it does under the present lines. Fixing that would need ordering between the two service calls, which is a separate matter. The callback can also safely run more than once for a single fetch, since every run goes through the same step and leaves a consistent baseline.

Tests should use a fake report service and pin down these cases: an edited comment survives a second appearance and then a third; an untouched comment takes the new text while its edited neighbour is kept; a failed save followed by a reload keeps the text; a successful save followed by a reload with different text shows the service's version; and a part that is no longer editable shows the service's text. One more should listen for the ProgressCertificate change and check that it is raised once per delivered certificate, with the parts already attached. That ordering is easy to break later without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Shows one progress certificate and lets the comments in its pupil part be saved. Init takes the
  * certificate ID and sizes the mark column. Each time the view appears, ViewIsAppearing fetches
- * the certificate through the report service and rebuilds ProgressCertificate from new model
- * objects, one part at a time. OnSave reads the two pupil comments back from that rebuilt object,
- * so it sends nothing until a fetch has filled ProgressCertificate with a pupil part.
+ * the certificate through the report service, builds a copy from new model objects, one part at a
+ * time, and makes it the current ProgressCertificate once every part is in place. Pupil comments
+ * that were edited but not saved move from the old object to the new one. OnSave reads the two
+ * pupil comments back from the current object, so it sends nothing until a fetch has filled
+ * ProgressCertificate with a pupil part.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Services;
@@ -21,6 +23,14 @@
     /// Init writes this and ViewIsAppearing reads it, so Init must run before the view appears.
     /// </summary>
     public int _certificateId;
+
+    /// <summary>
+    /// The two pupil comments as the service last delivered them or accepted them in a save. A
+    /// current comment that differs from the one here is unsaved. Null while no pupil part is
+    /// loaded.
+    /// </summary>
+    private CertificatePupilPart _savedPupilPart;
+
     public override void Init(object initData = null)
     {
         base.Init(initData);
@@ -54,14 +64,14 @@
     {
         base.ViewIsAppearing(sender, e);
         // If the callback gets null, the current ProgressCertificate is kept; otherwise a new
-        // object replaces it, and any comments edited on the old object are lost.
+        // object replaces it, and PublishCertificate moves unsaved comments over from the old one.
         await ServiceHelper.GetService<IPupilReportService>().GetProgressCertificate(_certificateId,certificate =>
         {
             if (certificate != null)
             {
-                // The setter raises the change here, before any part is attached to the new
-                // object.
-                ProgressCertificate = new ProgressCertificate
+                // The copy stays local until all its parts are attached. Meanwhile
+                // ProgressCertificate is still the old object, which holds any edited comments.
+                var loaded = new ProgressCertificate
                 {
                     ID = certificate.ID
                 };
@@ -70,7 +80,7 @@
                 // still copied.
                 if (part != null)
                 {
-                    ProgressCertificate.CertificateGeneralPart = new CertificateGeneralPart
+                    loaded.CertificateGeneralPart = new CertificateGeneralPart
                     {
                         Name = part.Name,
                         DateOfIssue= part.DateOfIssue,
@@ -83,7 +93,7 @@
                 var typePart = certificate.CertificateProgressTypePart;
                 if (typePart != null)
                 {
-                    ProgressCertificate.CertificateProgressTypePart = new CertificateProgressTypePart
+                    loaded.CertificateProgressTypePart = new CertificateProgressTypePart
                     {
                         TeacherComment = typePart.TeacherComment
                     };
@@ -91,7 +101,7 @@
                     // CertificateProgressTypePart starts with.
                     if (typePart.ProgressTypes != null && typePart.ProgressTypes.Any())
                     {
-                        ProgressCertificate.CertificateProgressTypePart.ProgressTypes = typePart.ProgressTypes.Select(x => new CertificateProgressType
+                        loaded.CertificateProgressTypePart.ProgressTypes = typePart.ProgressTypes.Select(x => new CertificateProgressType
                         {
                             ProgressTypeID = x.ProgressTypeID,
                             ProgressTypeName = x.ProgressTypeName,
@@ -103,7 +113,7 @@
                 var disciplinePart = certificate.CertificateDisciplinePart;
                 if (disciplinePart != null)
                 {
-                    ProgressCertificate.CertificateDisciplinePart = new CertificateDisciplinePart()
+                    loaded.CertificateDisciplinePart = new CertificateDisciplinePart()
                     {
                         SupportMarks = disciplinePart.SupportMarks,
                     };
@@ -112,7 +122,7 @@
                     // becomes an empty list.
                     if (disciplinePart.CertificateDisciplines != null && disciplinePart.CertificateDisciplines.Any())
                     {
-                        ProgressCertificate.CertificateDisciplinePart.CertificateDisciplines = disciplinePart.CertificateDisciplines.Select(x => new CertificateDiscipline
+                        loaded.CertificateDisciplinePart.CertificateDisciplines = disciplinePart.CertificateDisciplines.Select(x => new CertificateDiscipline
                         {
                             TeacherFullName = x.TeacherFullName,
                             DisciplineName = x.DisciplineName,
@@ -133,15 +143,72 @@
                 var pupilPart = certificate.CertificatePupilPart;
                 if (pupilPart != null)
                 {
-                    ProgressCertificate.CertificatePupilPart = new CertificatePupilPart
+                    loaded.CertificatePupilPart = new CertificatePupilPart
                     {
                         IsEditable=pupilPart.IsEditable,
                         PupilComment1=pupilPart.PupilComment1,
                         PupilComment2=pupilPart.PupilComment2
                     };
                 }
+                PublishCertificate(loaded);
             }
         });
+    }
+
+    /// <summary>
+    /// Makes a freshly loaded certificate the current one. Unsaved comments are moved onto it
+    /// first, so the setter raises one change, for an object that has all its parts.
+    /// </summary>
+    private void PublishCertificate(ProgressCertificate loaded)
+    {
+        var loadedPart = loaded.CertificatePupilPart;
+        var currentPart = ProgressCertificate?.CertificatePupilPart;
+        var savedPart = _savedPupilPart;
+
+        // The new baseline is taken before unsaved text replaces the delivered text, so a comment
+        // that is carried over still counts as unsaved at the next load.
+        if (loadedPart != null)
+        {
+            RememberSavedComments(loadedPart.PupilComment1, loadedPart.PupilComment2);
+        }
+        else
+        {
+            _savedPupilPart = null;
+        }
+
+        // Comments are carried over only within one certificate and only while it can still be
+        // edited. In every other case the delivered texts stand.
+        var canCarryOver = loadedPart != null && currentPart != null && savedPart != null
+            && loadedPart.IsEditable
+            && ProgressCertificate.ID == loaded.ID;
+        if (canCarryOver)
+        {
+            loadedPart.PupilComment1 = PickComment(currentPart.PupilComment1, savedPart.PupilComment1, loadedPart.PupilComment1);
+            loadedPart.PupilComment2 = PickComment(currentPart.PupilComment2, savedPart.PupilComment2, loadedPart.PupilComment2);
+        }
+
+        ProgressCertificate = loaded;
+    }
+
+    /// <summary>
+    /// Returns the current text if it was edited since the last load or save, otherwise the
+    /// loaded one.
+    /// </summary>
+    private static string PickComment(string current, string saved, string loaded)
+    {
+        // Null and "" both mean that there is no comment, so going from one to the other is not an
+        // edit.
+        var isUnsaved = (current ?? string.Empty) != (saved ?? string.Empty);
+        return isUnsaved ? current : loaded;
+    }
+
+    private void RememberSavedComments(string comment1, string comment2)
+    {
+        _savedPupilPart = new CertificatePupilPart
+        {
+            PupilComment1 = comment1,
+            PupilComment2 = comment2
+        };
     }
 
     protected override async void OnSave()
@@ -161,12 +228,18 @@
                     Comment2 = ProgressCertificate.CertificatePupilPart.PupilComment2
                 };
                 var result = await ServiceHelper.GetService<IPupilReportService>().SaveCertificatePupilComments(saveModel);
-                // A null result and a false Content are both treated as failure; on success
-                // nothing else changes locally.
+                // A null result and a false Content are both treated as failure. The comments then
+                // still count as unsaved, so the next load keeps them.
                 if (result == null || !result.Content)
                 {
                     await DisplayAlert(ResourceStrings.FailedToSave);
                 }
+                else
+                {
+                    // The texts that were sent, not the current ones: anything typed while the
+                    // call was running is not saved yet.
+                    RememberSavedComments(saveModel.Comment1, saveModel.Comment2);
+                }
             }
         }
     }
